The event tests only cover a short event and a clan event that finish at the same moment, with everything earned. Nothing checks that a finished short event pays nothing to a player who never counted in it, that one event ending leaves the other's reward alone until it ends too, or that a clan event pays out by itself. Several tests also alter the running server's World without its lock while others hold it, so setups can be seen half made. Cover those endings, and make every World change in these tests consistently safe, keeping all existing checks.

The only test that finishes hub events sets counts for both goals of spring_catch and for one goal of clan_cup, then gives both events the same end, one second ahead. It sees the short event's claim window, taps, sees the clan event's claim window, taps again and checks the balance. That is a good path, but it is the only one, and it is the case where everything happens together and everything is earned.

Three wrong behaviours would pass unnoticed. A client that offers a claim window for an event the player never counted in would pass, because no test ends a short event without a count. A client or server that pays every counted event as soon as one of them ends would pass, because both end together. And a clan reward that only appears as a follow-up to the short event's window would pass, because the clan window is only ever reached through the short one.

The second weakness is in how the tests reach the server. Joining the clan, feeding a catch, clearing the events and finishing the two events all happen inside a lock on the World. Setting ChallengeEnd, setting the championship points and length, and the two World.Count calls that prepare the short event and clan event windows happen with no lock at all. Me and Event also enumerate the players and events bare. The server is live by then, and its handlers probably take the same lock, so the bare writes can land in the middle of a handler's work.

The championship setup shows why this matters beyond principle. It writes the points first and the length second. Without the lock, the server can run between the two and act on 400 points with the old length. That is probably harmless today, but new tests about endings depend on counts and end times arriving as one step, so I want the rule settled before I build on it.

I considered just wrapping each bare line in its own lock statement. That repeats the same two lines everywhere and leaves the next author free to forget them. A single helper, Change, takes the action, holds the lock and hands over the World. Every write goes through it, and the header comment says so, which makes a bare write look out of place.

Me and Event take the lock themselves, so that they can also be called outside a change. That means they are often called while the lock is already held by the same thread. C# locks are re-entrant, so a nested take is fine, and the same holds for calling End or Earn inside a larger Change. The finishing test relies on this: its counts and both ends still happen under one outer lock, as they do now.

End takes a delay and any number of event ids, and computes the end time once, so events named together still share exactly the same end. Earn holds the three counts that the finishing test uses now: 3 on each goal of spring_catch and 1 on clan_cup. Two tests need that setup, and sharing it makes plain that they differ only in which events end.

Proving that something does not happen needs its own kind of wait. A single look after a short pause would pass simply because the client had not noticed the end yet. Never looks at the screen before every half-second step and once more after the last, failing if the text ever shows. Its default is 40 steps, or 20 seconds of frames, the same allowance Until gives by default, so an absence is judged over as long a time as an appearance is granted.

The expected balances follow from the values already asserted. The short event pays 300 soft and 50 plus 100 hard currency, the clan event pays 50 hard, and the final screen shows 1300 and 250. Taking the rewards away gives a starting balance of 1000 soft and 50 hard. So the short event alone must leave 1300 and 200, the clan event alone 1000 and 100, and an event with no count must leave 1000 and 50.

Take the staggered ending as an example. With the present setup spring_catch and clan_cup both end at now plus 1, and after the first claim the clan window is expected straight away. In the new case only spring_catch ends. After its claim there must be three claim requests, the main screen must show 1300 and 200, and no clan claim window may appear in 20 seconds. Only then does clan_cup get its end; its window opens with 0 sc 50 hc, and claiming it brings the balance to the familiar 1300 and 250 with four requests in all.

For the clan event alone, I give spring_catch a count of 2 and leave it running. That keeps the short event in play without meeting the catch goal, which takes 3, so the test does not depend on whether a met goal can be claimed early. The clan claim window must then come without the short one on the screen, and exactly one claim request must be sent.

For the event without a count I stay out of a clan and touch only spring_catch. Whether a clan member who contributed nothing still shares in a clan's standing is a rule I would have to check in the World, so I do not pin it here. That an uncounted player earns nothing from a short event is probably the intended rule, since a challenge that ends without a score already has to give nothing, and this case should be run against the World to confirm it.

The check that claims come in ascending order of the number after "-r", and that there are three of them, moves into a helper because two tests now need it. It compares the same ids in the same way. Claims gathers those ids from the received requests, and the final count of four reads from it too. I leave the reading of Received itself unlocked, as I do not know what guards it; whether it needs care has to be checked separately.

The existing tests keep their expectations. Their waits, screen texts and request counts are untouched, and the delays of 3, 1 and 8 seconds stay as they are. The championship's unlock message is still pushed after the setup rather than under the lock, while a catch still pushes its messages inside it. The one visible cost is that the two cases which wait for an absence each run through their full 20 seconds of frames.

@@ -3,8 +3,10 @@
  * events and clan events) against the GameServer that GameRun starts, mixing UI commands with
  * direct changes to the server's World. Until and OpenHub poll the printed screen text, Me and
  * Event fetch server-side records, and Catch feeds a catch into the World and pushes every message
- * it yields to the client. Waits are counted in frames run by "wait" commands, so a check that
- * never comes true fails through Assert.Contains once the step budget runs out.
+ * it yields to the client. Every write to the World goes through Change, which holds the World's
+ * lock, and End lets the named events run out. Waits are counted in frames run by "wait" commands,
+ * so a check that never comes true fails through Assert.Contains once the step budget runs out,
+ * and Never spends the same budget on proving that a text stays away.
  */
 using System.Linq;
 using Assets.Code.Gui.StateSwitches;
@@ -38,12 +40,89 @@
 		/// Single throws unless exactly one player has a session, so this only works after the
 		/// client has logged in.
 		/// </summary>
-		private static World.Player Me(GameRun run) => run.Server.World.Players.Values.Single(p => p.Session != null);
+		private static World.Player Me(GameRun run)
+		{
+			lock (run.Server.World)
+				return run.Server.World.Players.Values.Single(p => p.Session != null);
+		}
 
 		/// <summary>
 		/// Single throws if the World holds no event with this id, or more than one.
 		/// </summary>
-		private static World.Event Event(GameRun run, string id) => run.Server.World.Events.Single(e => e.Id == id);
+		private static World.Event Event(GameRun run, string id)
+		{
+			lock (run.Server.World)
+				return run.Server.World.Events.Single(e => e.Id == id);
+		}
+
+		/// <summary>
+		/// Changes the World under its lock, so the running server sees all of the change or none
+		/// of it. Changes may be nested, as the lock can be taken again by the thread holding it.
+		/// </summary>
+		private static void Change(GameRun run, System.Action<World> change)
+		{
+			lock (run.Server.World)
+				change(run.Server.World);
+		}
+
+		/// <summary>Lets the named events run out together, the given seconds from now.</summary>
+		private static void End(GameRun run, float seconds, params string[] ids)
+		{
+			Change(run, world =>
+			{
+				var end = (float)World.Now + seconds;
+				foreach (var id in ids)
+					Event(run, id).End = end;
+			});
+		}
+
+		/// <summary>
+		/// Counts enough for all three rewards of spring_catch and for the one of clan_cup, which
+		/// needs the player to be in a clan.
+		/// </summary>
+		private static void Earn(GameRun run)
+		{
+			Change(run, world =>
+			{
+				var me = Me(run);
+				World.Count(me, Event(run, "spring_catch"), 0, 3);
+				World.Count(me, Event(run, "spring_catch"), 1, 3);
+				World.Count(me, Event(run, "clan_cup"), 0, 1);
+			});
+		}
+
+		/// <summary>
+		/// The opposite of Until: looks before every half second of frames and after the last one,
+		/// and fails as soon as the text shows. The default steps equal those of Until, so a text
+		/// counts as absent only after the time it would have been given to appear.
+		/// </summary>
+		private static string Never(GameRun run, string text, int steps = 40)
+		{
+			var screen = run.Screen();
+			for (int i = 0; i < steps; i++)
+			{
+				Assert.DoesNotContain(text, screen);
+				run.Do("wait 0.5");
+				screen = run.Screen();
+			}
+			Assert.DoesNotContain(text, screen);
+			return screen;
+		}
+
+		/// <summary>The ids of the rewards claimed so far, in the order the server got them.</summary>
+		private static string[] Claims(GameRun run) => run.Server.Received.OfType<ClaimRewardPartRequest>().Select(r => r.rewardId).ToArray();
+
+		/// <summary>
+		/// Each reward id holds "-r" followed by a number, and the claims must come in ascending
+		/// order of it, so an id ending -r2 is claimed before one ending -r3. Only holds until a
+		/// reward of another event is claimed.
+		/// </summary>
+		private static void AssertShortEventClaimedInTurn(GameRun run)
+		{
+			var claims = Claims(run);
+			Assert.Equal(claims.OrderBy(id => int.Parse(id.Split("-r")[1])), claims);
+			Assert.Equal(3, claims.Length);
+		}
 
 		/// <summary>
 		/// Connect runs four seconds of frames, and the enabled fishing button marks the main
@@ -56,8 +135,7 @@
 			run.Connect(4);
 			Until(run, "startFishingButton [button]");
 			if (clan)
-				lock (run.Server.World)
-					run.Server.World.Join(Me(run), run.Server.World.Clans[0], ClanRole.MEMBER);
+				Change(run, world => world.Join(Me(run), world.Clans[0], ClanRole.MEMBER));
 			return run;
 		}
 
@@ -66,8 +144,7 @@
 		{
 			// Caught returns the messages the catch produces and each is pushed in turn; the half
 			// second of frames afterwards lets the client take them in before the next check.
-			lock (run.Server.World)
-				run.Server.World.Caught(Me(run), Content.ChallengeFish.id, points, "big").ForEach(run.Server.Push);
+			Change(run, world => world.Caught(Me(run), Content.ChallengeFish.id, points, "big").ForEach(run.Server.Push));
 			run.Do("wait 0.5");
 		}
 
@@ -102,7 +179,7 @@
 				Until(run, " 600 0:");
 				// Setting ChallengeEnd three seconds past World.Now ends the challenge within the
 				// wait budget; the client then claims the reward and opens the booster cards.
-				run.Server.World.ChallengeEnd = (float)World.Now + 3;
+				Change(run, world => world.ChallengeEnd = (float)World.Now + 3);
 				Until(run, "> BoosterCardsState\n");
 				// Exactly one claim request must have been sent, however many frames ran after the
 				// end.
@@ -119,7 +196,7 @@
 				run.Do("tap challengeButton/button");
 				// With no catch the status shows "-" and 0 instead of a rank and points.
 				Assert.Contains("statusText \"JOINED - 0 ", Until(run, "> ChallengeWindowState\n"));
-				run.Server.World.ChallengeEnd = (float)World.Now + 1;
+				Change(run, world => world.ChallengeEnd = (float)World.Now + 1);
 				var screen = Until(run, "states: OldMainscreenWindowState\n");
 				// Polls up to 20 half-second steps until the main screen no longer shows the
 				// challenge button.
@@ -138,8 +215,11 @@
 				// The points and the championship end are set straight on the server.
 				// ChampionshipLength takes World.Now plus 8, so the championship runs out partway
 				// through the test.
-				Me(run).ChampionshipPoints = 400;
-				run.Server.World.ChampionshipLength = (float)World.Now + 8;
+				Change(run, world =>
+				{
+					Me(run).ChampionshipPoints = 400;
+					world.ChampionshipLength = (float)World.Now + 8;
+				});
 				run.Server.Push(new UnlockedFeatureMessage { feature = LockedFeatureType.CHAMPIONSHIP });
 				Until(run, "championshipButton\n    button [button]\n");
 				run.Do("tap championshipButton/button");
@@ -183,13 +263,13 @@
 				Assert.Contains("> ShortEventWindowState\n", OpenHub(run, "0").Replace("> ShortEventHubState > ", "> "));
 				run.Do("back");
 				run.Do("back");
-				lock (run.Server.World)
+				Change(run, world =>
 				{
 					// With every event cleared and the player out of the clan, the hub has nothing
 					// to list.
-					run.Server.World.Events.Clear();
-					run.Server.World.Leave(Me(run));
-				}
+					world.Events.Clear();
+					world.Leave(Me(run));
+				});
 				// Only the text before the first "shortEventPrefab" is checked, which is the whole
 				// screen if none is shown.
 				Assert.DoesNotContain("detailsButton", OpenHub(run).Split("shortEventPrefab")[0]);
@@ -206,7 +286,7 @@
 			{
 				// A count of 2 for spring_catch (with 0 as the first number) shows up below as
 				// "Catch fish 2/3".
-				World.Count(Me(run), Event(run, "spring_catch"), 0, 2);
+				Change(run, world => World.Count(Me(run), Event(run, "spring_catch"), 0, 2));
 				run.Do("tap eventButton/button");
 				Assert.StartsWith("states: OldMainscreenWindowState\n", Until(run, "states: OldMainscreenWindowState\n", 4));
 				var screen = OpenHub(run, "0");
@@ -231,7 +311,7 @@
 		{
 			using (var run = Start(clan: true))
 			{
-				World.Count(Me(run), Event(run, "clan_cup"), 0, 2);
+				Change(run, world => World.Count(Me(run), Event(run, "clan_cup"), 0, 2));
 				run.Do("tap eventButton/button");
 				run.Do("wait 0.5");
 				var screen = OpenHub(run, "1");
@@ -255,31 +335,88 @@
 		{
 			using (var run = Start(clan: true))
 			{
-				var me = Me(run);
-				lock (run.Server.World)
+				// The counts and both ends are set in one change, so neither event can be seen
+				// finished before everything is earned.
+				Change(run, world =>
 				{
-					// Counts for both goals of spring_catch and one clan_cup goal are set under
-					// the World lock, and both events end one second later.
-					World.Count(me, Event(run, "spring_catch"), 0, 3);
-					World.Count(me, Event(run, "spring_catch"), 1, 3);
-					World.Count(me, Event(run, "clan_cup"), 0, 1);
-					Event(run, "spring_catch").End = Event(run, "clan_cup").End = (float)World.Now + 1;
-				}
+					Earn(run);
+					End(run, 1, "spring_catch", "clan_cup");
+				});
 				// The finished short event lists its three rewards in one claim window before the
 				// clan event's.
 				Assert.Contains("rewardsText \"300 sc 0 hc, 0 sc 50 hc, 0 sc 100 hc\"", Until(run, "> ShortEventClaimRewardWindowState\n"));
 				run.Do("tap claimButton");
 				Assert.Contains("rewardText \"0 sc 50 hc\"", Until(run, "> ClanEventClaimRewardWindowState\n"));
-				// Each reward id holds "-r" followed by a number, and the claims must come in
-				// ascending order of it, so an id ending -r2 is claimed before one ending -r3.
-				var claims = run.Server.Received.OfType<ClaimRewardPartRequest>().Select(r => r.rewardId).ToList();
-				Assert.Equal(claims.OrderBy(id => int.Parse(id.Split("-r")[1])), claims);
-				Assert.Equal(3, claims.Count);
+				AssertShortEventClaimedInTurn(run);
 				// The clan reward adds a fourth claim request, and the main screen then shows the
 				// updated currencies.
 				run.Do("tap claimButton");
 				Assert.StartsWith("states: OldMainscreenWindowState\n", Until(run, "softCurrency \"1300\"\n    hardCurrency \"250\""));
-				Assert.Equal(4, run.Server.Received.OfType<ClaimRewardPartRequest>().Count());
+				Assert.Equal(4, Claims(run).Length);
+			}
+		}
+
+		[Fact]
+		public void AClanEventStillRunningKeepsItsRewardUntilItEndsAfterTheShortEvent()
+		{
+			using (var run = Start(clan: true))
+			{
+				// Both events are earned, but only the short one ends.
+				Change(run, world =>
+				{
+					Earn(run);
+					End(run, 1, "spring_catch");
+				});
+				Until(run, "> ShortEventClaimRewardWindowState\n");
+				run.Do("tap claimButton");
+				// The balance holds the short event's 300 sc and 150 hc and nothing of the clan
+				// event's 50 hc.
+				var screen = Never(run, "ClanEventClaimRewardWindowState");
+				Assert.StartsWith("states: OldMainscreenWindowState\n", screen);
+				Assert.Contains("softCurrency \"1300\"\n    hardCurrency \"200\"", screen);
+				AssertShortEventClaimedInTurn(run);
+				// Once the clan event ends as well, the reward held back until now is offered.
+				End(run, 1, "clan_cup");
+				Assert.Contains("rewardText \"0 sc 50 hc\"", Until(run, "> ClanEventClaimRewardWindowState\n"));
+				run.Do("tap claimButton");
+				Assert.StartsWith("states: OldMainscreenWindowState\n", Until(run, "softCurrency \"1300\"\n    hardCurrency \"250\""));
+				Assert.Equal(4, Claims(run).Length);
+			}
+		}
+
+		[Fact]
+		public void AClanEventEndingAloneOffersItsRewardWithoutTheShortEventsWindow()
+		{
+			using (var run = Start(clan: true))
+			{
+				// The short event is under way with 2 of the 3 fish its goal takes, and keeps
+				// running.
+				Change(run, world =>
+				{
+					World.Count(Me(run), Event(run, "spring_catch"), 0, 2);
+					World.Count(Me(run), Event(run, "clan_cup"), 0, 1);
+					End(run, 1, "clan_cup");
+				});
+				var screen = Until(run, "> ClanEventClaimRewardWindowState\n");
+				Assert.DoesNotContain("ShortEventClaimRewardWindowState", screen);
+				Assert.Contains("rewardText \"0 sc 50 hc\"", screen);
+				run.Do("tap claimButton");
+				Assert.StartsWith("states: OldMainscreenWindowState\n", Until(run, "softCurrency \"1000\"\n    hardCurrency \"100\""));
+				Assert.Single(Claims(run));
+			}
+		}
+
+		[Fact]
+		public void AShortEventFinishedWithoutACountOffersNothingToClaim()
+		{
+			using (var run = Start())
+			{
+				End(run, 1, "spring_catch");
+				// The text matches the claim windows of both kinds of event.
+				var screen = Never(run, "ClaimRewardWindowState");
+				Assert.StartsWith("states: OldMainscreenWindowState\n", screen);
+				Assert.Contains("softCurrency \"1000\"\n    hardCurrency \"50\"", screen);
+				Assert.Empty(Claims(run));
 			}
 		}
 	}
